The system message tests follow each alarm only until its box is first acknowledged. Nothing checks that a trip whose box has been acknowledged stays closed while the condition persists, or that it is shown again once the alarm clears and returns. Nothing checks that silencing a process alarm's message still lets the alarm stop the run. Two existing checks are also too easy to satisfy: the silenced-trip test accepts any new error entry as proof of logging, and the "no box appeared" check passes even if the tick loop has stalled. Cover these cases and tighten both checks, keeping every current assertion.

The thermal trip test raises HIALARM, finds the box, presses OK, and confirms that bActive drops, bShow stays true and the buzzer goes quiet once the flag returns to OK. That is one pass through the life of a message. What an operator meets next is untested: the alarm is still there after OK has been pressed, or it goes away and comes back. An app that reopened the box every second, or never opened it again, would pass that test.

The silenced test does raise the alarm twice, but only with Shutup ticked. It shows that a silenced message stays hidden the second time. Without a counterpart that leaves Shutup alone, it cannot tell silencing from an app that simply shows each message once. The missing case is the same sequence with a plain OK, expecting a second box.

The process alarm has the more serious gap. Its test expects a box, a stopped run and STOPCODE.ALARM, but only while the message is allowed to appear. Silencing is meant to be about the box; the run must stop regardless. If the stop ever came to depend on the message being shown, a user who had silenced it would lose the protection along with the popup, and no present test would notice.

Looking at the silenced test, I also find its proof of logging weaker than it reads. It counts every entry whose category is ERROR and waits for that count to grow. Suppose the count is 1 after the first trip and some unrelated error is then recorded: the count becomes 2, 2 > 1 holds, and the test accepts that the silenced trip was logged. Counting only entries whose msg equals the text of the first box keeps the figure at 1 in that situation, so the wait runs out and the assertion fails as it should.

That depends on the second trip using the same wording as the first. The trip test already requires a logged msg equal to the box text, and the wording probably does not vary between trips on the same channel. If it carried something like a temperature, the narrower count would fail loudly rather than hide anything. The new repeat-trip case compares the two box texts directly, so the assumption is pinned there instead of being left implicit.

The brief negative check has a similar hole. It computes an end value two above TickLoop.m_nSeconds, waits up to 12 seconds and ignores the result of the wait. With the counter at 100 the target is 102. If the loop is stuck at 100, the wait gives up, the method looks for a box, finds none and returns null, and Assert.Null is satisfied although nothing was running that could have opened one. I want the wait itself asserted, so a counter stuck at 100 fails with a message about the tick loop. When the counter reaches 102 in time, the result is what it is today.

The new cases need the same few steps again and again: find the boxes for an error, press OK with or without Shutup, read the message text, count its entries, clear a thermal alarm and run into the high limit. The box filter already stands in three places and the OnOK call in three, one of them with the checkbox. Copying them into two more tests would make each scenario harder to read than the behaviour it describes, so I give these steps names and let the present tests use them too.

I considered a theory parameterised over the two errors instead. The conditions are raised quite differently, though: one is a flag that the test sets and clears, the other needs a run, a set point and a limit below the present value. A shared body would be mostly branches. Separate facts built on small steps say more clearly what each alarm promises.

For the repeat trip, I leave the flag at HIALARM after OK and let two counted seconds pass. No box may be open, and the number of entries for that text must equal the number taken when the first box appeared. I compare against that number rather than against a literal 1, because an entry from just before the test could conceivably fall inside LoggedSince(m_Start) if log times are coarse. Then the flag goes to OK, the test waits for m_bCheckForTAAlarm[0], and a second HIALARM must bring a box with the same text, an active message and a higher count.

Waiting for re-arming matters here. If the flag went to OK and straight back to HIALARM, the loop might never see the gap, and a missing second box would say nothing about the app. The silenced test already waits for this with a 10 second limit, so I keep that limit and that condition and only share them.

For the process alarm, the setup waits for a reading above 20, holds the set point there with a ramp rate of 0, starts the run and puts the limit 10 below the reading. With a reading of 25 the limit is 15, so the value is over it from the start. The second run takes its own reading, so if the channel has cooled to 24 meanwhile the limit becomes 14 and the condition holds again. The existing test gets exactly this setup, in the same order.

Between the two runs, the silenced case puts back the saved limit, gives the loop two seconds to see it and then restores the saved alarm status. The order is deliberate: restoring the status while the low limit still applies could let the loop set it again at once. Whether the status byte really holds back a second alarm is something I still have to check, but returning it to its starting value makes the second run begin as the first did, either way.

In that second run I wait for a new "Channel 1 high alarm" entry before looking at the run mode. Checking for STOP first would be unsafe, because the mode is STOP from the previous alarm and the check could succeed before the new run has got going. Once the entry is there, the mode must reach STOP within 10 seconds, the stop code must be ALARM and no box may be open. The short wait on the mode avoids assuming whether the entry or the stop comes first.

Silencing must not leak into other tests. Dispose already handles ERROR_CH1_HIGH_ALARM alongside the thermal trip and sets bShow back to true for both, so the new case needs no extra cleanup. Leftover boxes there are still dismissed through OnOK without touching Shutup, because silencing has to be asked for explicitly. The cost is a longer suite, by a few counted seconds and two extra runs, which seems fair for behaviour that decides whether an alarm is seen and whether it stops the run.

@@ -2,6 +2,8 @@
  * Raises thermal-alarm and process-alarm conditions by writing the config's flags and limits
  * directly, then waits for the app to react. It looks for a MsgBox with the matching SYSTEM_ERRORS
  * value, the tick loop's buzzer flags and ERROR entries in the activity log since the test began.
+ * Some tests clear the condition and raise it again, to show what acknowledging or silencing the
+ * first box means for the next alarm.
  * The constructor snapshots the values the tests change. Dispose puts them back, stops any run and
  * acknowledges leftover boxes. It then waits until the thermal buzzer is quiet and TA alarm
  * checking is re-armed, so each test starts from the same state.
@@ -55,9 +57,9 @@
             {
                 // Acknowledges any box still open for either error, then resets the message so it
                 // is inactive and will be shown again next time.
-                foreach (MsgBox box in Boxes().Where(b => (SYSTEM_ERRORS)AppFixture.Field(b, "m_Error") == error))
+                foreach (MsgBox box in BoxesFor(error))
                 {
-                    m_App.Run(() => AppFixture.Call(box, "OnOK", null, EventArgs.Empty));
+                    Acknowledge(box);
                 }
                 cfg.m_SystemMessage[(int)error].bActive = false;
                 cfg.m_SystemMessage[(int)error].bShow = true;
@@ -79,7 +81,7 @@
         private MsgBox WaitForBox(SYSTEM_ERRORS error)
         {
             MsgBox found = null;
-            AppFixture.WaitFor(() => (found = Boxes().FirstOrDefault(b => (SYSTEM_ERRORS)AppFixture.Field(b, "m_Error") == error)) != null, 15);
+            AppFixture.WaitFor(() => (found = BoxesFor(error).FirstOrDefault()) != null, 15);
             return found;
         }
 
@@ -88,92 +90,51 @@
             return (bool)AppFixture.Field(m_App.Form.m_TickLoop.m_Buzzer, alarm);
         }
 
-        [Fact]
-        public void AThermalAlarmTripIsShownSoundsTheBuzzerAndIsAcknowledged()
-        {
-            Config cfg = m_App.Config;
-
-            cfg.m_chTAFlags[0] = TAFLAGS.HIALARM;
-
-            MsgBox box = WaitForBox(SYSTEM_ERRORS.ERROR_TA_TRIP);
-            Assert.NotNull(box);
-            Assert.True(cfg.m_SystemMessage[(int)SYSTEM_ERRORS.ERROR_TA_TRIP].bActive);
-            Assert.True(Buzzer("m_bTABuzzer"));
-            string text = m_App.Get(() => ((Control)AppFixture.Field(box, "SysMessage")).Text);
-            Assert.NotEqual("", text);
-            Assert.Contains(AppFixture.LoggedSince(m_Start), e => e.category == ACT_CATEGORY.ERROR && e.msg == text);
-
-            m_App.Run(() => AppFixture.Call(box, "OnOK", null, EventArgs.Empty));
-
-            Assert.False(cfg.m_SystemMessage[(int)SYSTEM_ERRORS.ERROR_TA_TRIP].bActive);
-            Assert.True(cfg.m_SystemMessage[(int)SYSTEM_ERRORS.ERROR_TA_TRIP].bShow);
-            Assert.False(m_App.Get(() => box.Visible));
-            // Acknowledging hides the box and clears bActive, but the buzzer stays on while the
-            // flag remains HIALARM.
-            Assert.True(Buzzer("m_bTABuzzer"));
-
-            cfg.m_chTAFlags[0] = TAFLAGS.OK;
-
-            Assert.True(AppFixture.WaitFor(() => !Buzzer("m_bTABuzzer"), 10), "the buzzer kept sounding after the alarm cleared");
-        }
-
-        [Fact]
-        public void AThermalWarningBeepsAsAWarningAndAMutedAlarmIsSilent()
-        {
-            Config cfg = m_App.Config;
-
-            cfg.m_chTAFlags[0] = TAFLAGS.HIWARN;
-            // A warning sets both m_bTABuzzer and m_bTAWarning but shows no trip box.
-            Assert.True(AppFixture.WaitFor(() => Buzzer("m_bTABuzzer") && Buzzer("m_bTAWarning"), 10));
-            Assert.Null(WaitForBoxBriefly(SYSTEM_ERRORS.ERROR_TA_TRIP));
-
-            // With MUTE added, the alarm still opens a box but the buzzer goes off.
-            cfg.m_chTAFlags[0] = TAFLAGS.HIALARM | TAFLAGS.MUTE;
-            Assert.True(AppFixture.WaitFor(() => !Buzzer("m_bTABuzzer"), 10), "a muted alarm still sounds");
-            MsgBox box = WaitForBox(SYSTEM_ERRORS.ERROR_TA_TRIP);
-            Assert.NotNull(box);
+        private MsgBox[] BoxesFor(SYSTEM_ERRORS error)
+        {
+            return Boxes().Where(b => (SYSTEM_ERRORS)AppFixture.Field(b, "m_Error") == error).ToArray();
+        }
+
+        private string MessageText(MsgBox box)
+        {
+            return m_App.Get(() => ((Control)AppFixture.Field(box, "SysMessage")).Text);
         }
 
         /// <summary>
-        /// Waits until TickLoop.m_nSeconds has advanced by 2, for at most 12 seconds, then checks
-        /// the visible boxes once; this shows that a box did not appear.
+        /// Presses OK on the box, ticking Shutup first if the message is to be silenced.
         /// </summary>
-        private MsgBox WaitForBoxBriefly(SYSTEM_ERRORS error)
-        {
-            int end = TickLoop.m_nSeconds + 2;
-            AppFixture.WaitFor(() => TickLoop.m_nSeconds >= end, 12);
-            return Boxes().FirstOrDefault(b => (SYSTEM_ERRORS)AppFixture.Field(b, "m_Error") == error);
-        }
-
-        [Fact]
-        public void ASilencedMessageIsLoggedButNotShownAgain()
-        {
-            Config cfg = m_App.Config;
-            cfg.m_chTAFlags[0] = TAFLAGS.HIALARM;
-            MsgBox box = WaitForBox(SYSTEM_ERRORS.ERROR_TA_TRIP);
-            Assert.NotNull(box);
+        private void Acknowledge(MsgBox box, bool silence = false)
+        {
             m_App.Run(() =>
             {
-                ((CheckBox)AppFixture.Field(box, "Shutup")).Checked = true;
+                if (silence)
+                {
+                    ((CheckBox)AppFixture.Field(box, "Shutup")).Checked = true;
+                }
                 AppFixture.Call(box, "OnOK", null, EventArgs.Empty);
             });
-            Assert.False(cfg.m_SystemMessage[(int)SYSTEM_ERRORS.ERROR_TA_TRIP].bShow);
+        }
+
+        private int ErrorsLogged(string msg)
+        {
+            return AppFixture.LoggedSince(m_Start).Count(e => e.category == ACT_CATEGORY.ERROR && e.msg == msg);
+        }
+
+        private void LetTwoSecondsPass()
+        {
+            int end = TickLoop.m_nSeconds + 2;
+            Assert.True(AppFixture.WaitFor(() => TickLoop.m_nSeconds >= end, 12), "the tick loop is not running");
+        }
+
+        private void ClearThermalAlarm()
+        {
+            Config cfg = m_App.Config;
             cfg.m_chTAFlags[0] = TAFLAGS.OK;
-            // The alarm is raised again only after TA checking is re-armed, so the second HIALARM
-            // counts as a new trip.
+            // Only after TA checking is re-armed does the next HIALARM count as a new trip.
             Assert.True(AppFixture.WaitFor(() => cfg.m_bCheckForTAAlarm[0], 10));
-            int logged = AppFixture.LoggedSince(m_Start).Count(e => e.category == ACT_CATEGORY.ERROR);
-
-            cfg.m_chTAFlags[0] = TAFLAGS.HIALARM;
-
-            // A new ERROR entry shows that the silenced trip is still logged; the brief wait then
-            // shows that no box appears.
-            Assert.True(AppFixture.WaitFor(() => AppFixture.LoggedSince(m_Start).Count(e => e.category == ACT_CATEGORY.ERROR) > logged, 15), "the silenced message was not logged");
-            Assert.Null(WaitForBoxBriefly(SYSTEM_ERRORS.ERROR_TA_TRIP));
-        }
-
-        [Fact]
-        public void AProcessAlarmStopsTheRunAndShowsAnError()
+        }
+
+        private void RunIntoHighAlarm()
         {
             Config cfg = m_App.Config;
             Assert.True(AppFixture.WaitFor(() => cfg.GetPV(0) > 20, 30));
@@ -185,6 +146,115 @@
             cfg.SetRunTimeParams();
             cfg.Run(RUNMODE.RM);
             cfg.m_ProcessAlarms[0].high = cfg.GetPV(0) - 10f;
+        }
+
+        [Fact]
+        public void AThermalAlarmTripIsShownSoundsTheBuzzerAndIsAcknowledged()
+        {
+            Config cfg = m_App.Config;
+
+            cfg.m_chTAFlags[0] = TAFLAGS.HIALARM;
+
+            MsgBox box = WaitForBox(SYSTEM_ERRORS.ERROR_TA_TRIP);
+            Assert.NotNull(box);
+            Assert.True(cfg.m_SystemMessage[(int)SYSTEM_ERRORS.ERROR_TA_TRIP].bActive);
+            Assert.True(Buzzer("m_bTABuzzer"));
+            string text = MessageText(box);
+            Assert.NotEqual("", text);
+            Assert.Contains(AppFixture.LoggedSince(m_Start), e => e.category == ACT_CATEGORY.ERROR && e.msg == text);
+
+            Acknowledge(box);
+
+            Assert.False(cfg.m_SystemMessage[(int)SYSTEM_ERRORS.ERROR_TA_TRIP].bActive);
+            Assert.True(cfg.m_SystemMessage[(int)SYSTEM_ERRORS.ERROR_TA_TRIP].bShow);
+            Assert.False(m_App.Get(() => box.Visible));
+            // Acknowledging hides the box and clears bActive, but the buzzer stays on while the
+            // flag remains HIALARM.
+            Assert.True(Buzzer("m_bTABuzzer"));
+
+            cfg.m_chTAFlags[0] = TAFLAGS.OK;
+
+            Assert.True(AppFixture.WaitFor(() => !Buzzer("m_bTABuzzer"), 10), "the buzzer kept sounding after the alarm cleared");
+        }
+
+        [Fact]
+        public void AnAcknowledgedTripStaysClosedUntilTheAlarmClearsAndReturns()
+        {
+            Config cfg = m_App.Config;
+            cfg.m_chTAFlags[0] = TAFLAGS.HIALARM;
+            MsgBox box = WaitForBox(SYSTEM_ERRORS.ERROR_TA_TRIP);
+            Assert.NotNull(box);
+            string text = MessageText(box);
+            int logged = ErrorsLogged(text);
+            Acknowledge(box);
+
+            // The flag is still HIALARM, but this is the trip that was just acknowledged.
+            Assert.Null(WaitForBoxBriefly(SYSTEM_ERRORS.ERROR_TA_TRIP));
+            Assert.Equal(logged, ErrorsLogged(text));
+
+            ClearThermalAlarm();
+            cfg.m_chTAFlags[0] = TAFLAGS.HIALARM;
+
+            MsgBox again = WaitForBox(SYSTEM_ERRORS.ERROR_TA_TRIP);
+            Assert.NotNull(again);
+            Assert.Equal(text, MessageText(again));
+            Assert.True(cfg.m_SystemMessage[(int)SYSTEM_ERRORS.ERROR_TA_TRIP].bActive);
+            Assert.True(ErrorsLogged(text) > logged, "the second trip was not logged");
+        }
+
+        [Fact]
+        public void AThermalWarningBeepsAsAWarningAndAMutedAlarmIsSilent()
+        {
+            Config cfg = m_App.Config;
+
+            cfg.m_chTAFlags[0] = TAFLAGS.HIWARN;
+            // A warning sets both m_bTABuzzer and m_bTAWarning but shows no trip box.
+            Assert.True(AppFixture.WaitFor(() => Buzzer("m_bTABuzzer") && Buzzer("m_bTAWarning"), 10));
+            Assert.Null(WaitForBoxBriefly(SYSTEM_ERRORS.ERROR_TA_TRIP));
+
+            // With MUTE added, the alarm still opens a box but the buzzer goes off.
+            cfg.m_chTAFlags[0] = TAFLAGS.HIALARM | TAFLAGS.MUTE;
+            Assert.True(AppFixture.WaitFor(() => !Buzzer("m_bTABuzzer"), 10), "a muted alarm still sounds");
+            MsgBox box = WaitForBox(SYSTEM_ERRORS.ERROR_TA_TRIP);
+            Assert.NotNull(box);
+        }
+
+        /// <summary>
+        /// Waits until TickLoop.m_nSeconds has advanced by 2, for at most 12 seconds, then checks
+        /// the visible boxes once; this shows that a box did not appear.
+        /// </summary>
+        private MsgBox WaitForBoxBriefly(SYSTEM_ERRORS error)
+        {
+            LetTwoSecondsPass();
+            return BoxesFor(error).FirstOrDefault();
+        }
+
+        [Fact]
+        public void ASilencedMessageIsLoggedButNotShownAgain()
+        {
+            Config cfg = m_App.Config;
+            cfg.m_chTAFlags[0] = TAFLAGS.HIALARM;
+            MsgBox box = WaitForBox(SYSTEM_ERRORS.ERROR_TA_TRIP);
+            Assert.NotNull(box);
+            string text = MessageText(box);
+            Acknowledge(box, true);
+            Assert.False(cfg.m_SystemMessage[(int)SYSTEM_ERRORS.ERROR_TA_TRIP].bShow);
+            ClearThermalAlarm();
+            int logged = ErrorsLogged(text);
+
+            cfg.m_chTAFlags[0] = TAFLAGS.HIALARM;
+
+            // A new ERROR entry shows that the silenced trip is still logged; the brief wait then
+            // shows that no box appears.
+            Assert.True(AppFixture.WaitFor(() => ErrorsLogged(text) > logged, 15), "the silenced message was not logged");
+            Assert.Null(WaitForBoxBriefly(SYSTEM_ERRORS.ERROR_TA_TRIP));
+        }
+
+        [Fact]
+        public void AProcessAlarmStopsTheRunAndShowsAnError()
+        {
+            Config cfg = m_App.Config;
+            RunIntoHighAlarm();
 
             MsgBox box = WaitForBox(SYSTEM_ERRORS.ERROR_CH1_HIGH_ALARM);
 
@@ -195,5 +265,31 @@
             Assert.Equal("Error", m_App.Get(() => box.Text));
             Assert.Contains(AppFixture.LoggedSince(m_Start), e => e.category == ACT_CATEGORY.ERROR && e.msg == "Channel 1 high alarm");
         }
+
+        [Fact]
+        public void ASilencedProcessAlarmStillStopsTheRun()
+        {
+            Config cfg = m_App.Config;
+            RunIntoHighAlarm();
+            MsgBox box = WaitForBox(SYSTEM_ERRORS.ERROR_CH1_HIGH_ALARM);
+            Assert.NotNull(box);
+            Acknowledge(box, true);
+            Assert.False(cfg.m_SystemMessage[(int)SYSTEM_ERRORS.ERROR_CH1_HIGH_ALARM].bShow);
+
+            // The loop sees the old limit again before the alarm status is put back.
+            cfg.m_ProcessAlarms[0] = m_OldAlarm;
+            LetTwoSecondsPass();
+            cfg.m_AlarmStatus[0] = m_OldAlarmStatus;
+            int logged = ErrorsLogged("Channel 1 high alarm");
+
+            RunIntoHighAlarm();
+
+            // The new entry comes first, since the run mode is still STOP from the first alarm
+            // until the second run is going.
+            Assert.True(AppFixture.WaitFor(() => ErrorsLogged("Channel 1 high alarm") > logged, 15), "the silenced alarm was not logged");
+            Assert.True(AppFixture.WaitFor(() => cfg.GetRunMode() == RUNMODE.STOP, 10), "the silenced alarm did not stop the run");
+            Assert.Equal(STOPCODE.ALARM, cfg.m_StopCode.stopCode);
+            Assert.Null(WaitForBoxBriefly(SYSTEM_ERRORS.ERROR_CH1_HIGH_ALARM));
+        }
     }
 }
